The drink hooks for soup work, but the spoil arithmetic is buried inside them. The drink rate of two litres a second and the 0.95 cut-off are bare literals. The "share of the water" ratio is worked out twice, once when drinking starts and once when it ends, and each time in a slightly different form. Anyone tuning the drink rate or checking the maths has to read the Harmony plumbing to do it. The spoil rules should be stated once, with named values. The game should behave exactly as it does now.

Both hooks mix two jobs: moving values in and out of the soup, and working out what the spoil should be. In `Before`, the share drunk this frame is `Mathf.Min(w, 2f * Time.deltaTime) / w`. The counter-scaling is `sp * (1f - drink) / (1f - eat)`, guarded by `eat < 0.95f`. In `After`, the spoil left is `Mathf.Clamp01(__instance.currentWater / __state.water)` times the kept spoil. Both places compute a ratio of water to the kept water, in two different ways. The drink rate and the guard threshold are plain literals, and the only record of them is in comments.

I want the hooks to read and write fields and nothing more, with the arithmetic in a few small static helpers beside them. A single `Share(part, whole)` that clamps `part / whole` to 0..1 serves both ratios. `DrinkShare(water, dt)` builds on it for the frame's mouthful, and `PreScaledSpoil` holds the counter-scaling formula. The rate and the threshold become the named constants `DrinkRate` and `MaxEat`. Then the worked example about 4 litres at 0.02 s can sit on the helper it describes, not in the middle of the prefix.

I looked at folding the `eat < MaxEat` check into `PreScaledSpoil` and having it return the spoil unchanged when the guard trips. That would mean writing `sp` back into `currentSpoiled` on every skipped frame. Today that field is not touched at all in that case. If it is a property with side effects, that is a real difference, so the guard stays in `Before` and the helper stays a pure formula. I also leave the try/catch and null checks as they are. Wrapping them in a shared delegate would allocate every frame in a hot hook, and it has nothing to do with the spoil rules.

Using the clamped `Share` for the drink ratio must not change any value. `Before` only reaches that point when `w > 0`, and `Time.deltaTime` is not negative. So `Mathf.Min(w, DrinkRate * dt) / w` already lies between 0 and 1, and the clamp is a no-op. In `After`, `__state.ok` is only true when the kept water was positive, and the old code already clamped. The registration in `Arm`, the `State` struct and both hook signatures stay untouched. Harmony binds to those names, and other code may rely on `State`.

Take 4 litres, a 0.02 s frame, combined energy 0.5 and spoil 0.2. Today `drink` is 0.04 / 4 = 0.01, `eat` is 0.005, and the pre-scaled spoil is 0.2 × 0.99 / 0.995 ≈ 0.19899. The helpers give the same 0.01, 0.005 and 0.19899. If 3.96 litres remain afterwards, both the old and the new `After` set the spoil to 0.2 × 0.99 = 0.198.

At the edge, take 0.01 litres left and the same frame. `Mathf.Min` caps the mouthful at the whole 0.01, so `drink` is 1 and `eat` equals the energy. With energy 0.5 the pre-scaled spoil is 0.2 × 0 / 0.5 = 0, before and after the change. With energy 0.96, `eat` is not below `MaxEat`, so the spoil is left alone, as it is today with the literal 0.95.

A test can now call the helpers directly without a soup or Harmony. `DrinkShare(4, 0.02)` should give 0.01, and `DrinkShare(0.01, 0.02)` should give 1. `Share(3, 4)` should give 0.75, and `Share(5, 4)` should clamp to 1. `PreScaledSpoil(0.2, 0.01, 0.005)` should give about 0.19899. The comments that carried these examples move with the code they describe, so none of them go stale.

@@ -7,6 +7,11 @@
     internal static class SoupSpoilFix
     {
         public struct State { public bool ok; public float water, spoiled; }
+        // Litres a second the game drinks inside DrinkOrSpill.
+        const float DrinkRate = 2f;
+        // At or above this share of the energy eaten the pre-scale is skipped, so the division
+        // by 1 - eat cannot blow up.
+        const float MaxEat = 0.95f;
         internal static void Arm(Harmony h)
         {
             // The prefix runs last, after other patches change the soup; the postfix then sets the
@@ -14,6 +19,26 @@
             h.Patch(AccessTools.Method(typeof(ShipItemSoup), "DrinkOrSpill"),
                 prefix:  new HarmonyMethod(typeof(SoupSpoilFix), nameof(Before)) { priority = Priority.Last },
                 postfix: new HarmonyMethod(typeof(SoupSpoilFix), nameof(After)) { priority = 800 });
+        }
+
+        // Share of the whole that the part makes up, held to 0..1.
+        static float Share(float part, float whole)
+        {
+            return Mathf.Clamp01(part / whole);
+        }
+
+        // Share of the water the game drinks in one frame of dt seconds: 4 litres at
+        // 0.02 s drinks 0.04/4 = 1%.
+        static float DrinkShare(float water, float dt)
+        {
+            return Share(Mathf.Min(water, DrinkRate * dt), water);
+        }
+
+        // Spoil to set before the drink so the game's own scaling inside DrinkOrSpill is
+        // countered.
+        static float PreScaledSpoil(float spoiled, float drink, float eat)
+        {
+            return spoiled * (1f - drink) / (1f - eat);
         }
 
         // Before the drink: water and spoil are kept, and the spoil is
@@ -30,13 +55,11 @@
                 // With no water or no spoil there is nothing to keep, and After is left off.
                 if (w <= 0f || sp <= 0f) return;
                 __state.ok = true; __state.water = w; __state.spoiled = sp;
-                // This is the share of the water drunk this frame: 4 litres at 0.02 s drinks
-                // 0.04/4 = 1%.
-                float drink = Mathf.Min(w, 2f * Time.deltaTime) / w;
+                // This is the share of the water drunk this frame.
+                float drink = DrinkShare(w, Time.deltaTime);
                 float eat = e * drink;
-                // This counters the game's own scaling inside DrinkOrSpill. Skipped near eat=1 so
-                // the division cannot blow up.
-                if (eat < 0.95f) __instance.currentSpoiled = sp * (1f - drink) / (1f - eat);
+                // This counters the game's own scaling inside DrinkOrSpill.
+                if (eat < MaxEat) __instance.currentSpoiled = PreScaledSpoil(sp, drink, eat);
             }
             catch (Exception) { }
         }
@@ -49,8 +72,7 @@
             {
                 if (!__state.ok || __instance == null) return;
                 // With 3 litres left of 4, the spoil becomes 0.75 of the saved value.
-                float fraction = Mathf.Clamp01(__instance.currentWater / __state.water);
-                __instance.currentSpoiled = __state.spoiled * fraction;
+                __instance.currentSpoiled = __state.spoiled * Share(__instance.currentWater, __state.water);
                 __instance.UpdateLookText();
             }
             catch (Exception) { }
